Both rainbow color maps, the float one and the double one, always run from hue 0 to hue 127.5, so a picture colored with them stops just past green and never reaches blue, and low values are always red. Callers should be able to choose the hue that value 0 takes and the hue that value 1 takes, in either order, on both maps. A hue outside 0 to 360 degrees should be rejected with an out-of-range argument error. Callers that choose nothing must keep exactly the colors they get today.

The float map turns its value into a hue with `value * 0.5 * 255.0`, and the double map does the same with `value * 0.5f * 255.0f`. Both factors come to 127.5, so value 1 lands on hue 127.5 and everything from there up to 360 is unreachable for values between 0 and 1. The start is fixed as well: value 0 is always hue 0, which is red. Nothing in either signature lets a caller say otherwise.

That is a real limit for a rainbow map. People often expect a scale that reaches blue, or one where low is blue and high is red. A caller could fake a longer sweep by scaling the value before passing it in, but it would then have to know the hidden 127.5 and divide by it, and a reversed scale would need an offset too. The hue range belongs with the map, because that is where the number lives.

I describe the range by its two end hues rather than by a single span. A span alone still pins value 0 to red, and a reversed scale would then need a separate flag. With two ends the hue is `startHue + value * (endHue - startHue)`, and direction follows from which end is larger. On the float class the hues go into a constructor, since `lrllt` takes only the value and callers already hold an instance of the map. The double class is used through static calls, so there the hues are extra arguments beside the value in a second form of `r`.

Existing callers must not shift by even one color step. `BlobDetector` and `rtttrt` build the float map with no arguments and call `lrllt`, and other code calls `ltttrl.r(level)` with one argument. So the parameterless constructor stays and passes 0 and 127.5, and the one-argument `r` keeps its own expression. For the float map the new formula with those defaults is 0 plus the value times 127.5. Halving a float held as a double is exact, so multiplying by 0.5 and then 255 rounds just once, exactly as multiplying by 127.5 does, and adding zero changes nothing.

Take value 1. Today both maps compute hue 127.5, which the comment on `lrllt` describes as sector 2 with `f` 0.125, a green with a little blue in it. With the defaults it is still 127.5. With hues 0 and 240, value 1 gives hue 240, which is blue, and value 0.5 gives 120, pure green. Value 0.5 today gives 63.75, a yellow. With hues 240 and 0 the ends swap: value 0 gives 240, value 0.25 gives 180 and value 1 gives 0.

The hues are checked when they are supplied. A single helper, `CheckHue`, serves both classes so that they cannot disagree about what is legal, and it throws `ArgumentOutOfRangeException` carrying the parameter name. The condition is written as the negation of an in-range test, because NaN fails every comparison and so is rejected along with negative hues and hues above 360. Both 0 and 360 are accepted, since a full turn is a reasonable thing to ask for.

I do not clamp the value. Neither map does so at this point today, and clamping in `lrllt` would alter what existing callers get for values above 1. A value outside 0 to 1 therefore carries on past the chosen end, and the comments say so. With a reversed range ending at 0, a value above 1 produces a negative hue; how the conversion treats hues far below zero still has to be checked, so callers should keep to 0 to 1 there.

Tests should pin the default float map against the one-argument `r` over a spread of values, including 0 and 1, so that old colors are fixed. They should also compare the float map built with 0 and 240 against the double map given the same hues, and confirm that 240 to 0 at value 0.25 equals 0 to 240 at value 0.75. Finally, -1, 361 and NaN should be refused for either end, while 0 and 360 pass.

@@ -10,14 +10,32 @@
 
 internal class ltttlt : ltttll<float> {
 
+    private readonly double startHue;
+    private readonly double endHue;
+
+    public ltttlt() : this(0.0, 127.5) {
+    }
+
+    /// <summary>
+    /// Value 0 takes startHue and value 1 takes endHue, both in degrees from 0 to 360. A start
+    /// above the end runs the colors backwards.
+    /// </summary>
+    public ltttlt(double startHue, double endHue) {
+        ltttrl.CheckHue(startHue, "startHue");
+        ltttrl.CheckHue(endHue, "endHue");
+        this.startHue = startHue;
+        this.endHue = endHue;
+    }
+
     #region Public methods
 
     /// <summary>
-    /// Only hue varies: value 0 to 1 covers hue 0 to 127.5. For example, 1 gives sector 2 with f
-    /// 0.125, so tv is 223 and wv is 32.
+    /// Only hue varies: value 0 to 1 covers startHue to endHue, and other values carry on past
+    /// the ends. For example, with the default hues 0 to 127.5, 1 gives sector 2 with f 0.125, so
+    /// tv is 223 and wv is 32.
     /// </summary>
     public Color lrllt(float value) {
-        return HSLToRGB(value * 0.5 * 255.0, 1.0, 1.0);
+        return HSLToRGB(startHue + value * (endHue - startHue), 1.0, 1.0);
     }
 
     #endregion
@@ -76,6 +94,15 @@
 /// </summary>
 internal class ltttrl {
 
+    /// <summary>
+    /// Rejects a hue outside 0 to 360 degrees, NaN included. Both rainbow maps use it.
+    /// </summary>
+    internal static void CheckHue(double hue, string name) {
+        if (!(hue >= 0.0 && hue <= 360.0)) {
+            throw new ArgumentOutOfRangeException(name, hue, "Hue must lie between 0 and 360 degrees.");
+        }
+    }
+
     #region Public methods
 
     /// <summary>
@@ -120,8 +147,18 @@
     }
 
     public static Color r(double value) {
-        // 0.5f * 255.0f is exactly 127.5, so this matches the float rainbow map.
+        // 0.5f * 255.0f is exactly 127.5, so this matches the float rainbow map with its default hues.
         return HSLToRGB(value * 0.5f * 255.0f, 1.0, 1.0);
+    }
+
+    /// <summary>
+    /// Rainbow from startHue at value 0 to endHue at value 1, in degrees from 0 to 360. Matches
+    /// the float rainbow map built with the same hues; other values carry on past the ends.
+    /// </summary>
+    public static Color r(double value, double startHue, double endHue) {
+        CheckHue(startHue, "startHue");
+        CheckHue(endHue, "endHue");
+        return HSLToRGB(startHue + value * (endHue - startHue), 1.0, 1.0);
     }
 
     /// <summary>
